Changes made in the settings window reach disk only when the player backs out of it. If the game crashes or is killed while the window is still open, everything adjusted since it opened is lost. Settings should also be saved shortly after the player stops changing them, including while the game is paused, without writing to disk on every slider step. Saving on close must stay as it is.

Each window subject writes straight into its reactive setting, so a change takes effect in memory at once. Persisting it is a separate matter. `Close` calls `saveManager.SaveSettingsData` as its first step, and the handlers that react to a control, such as the auto-aim one, only assign a value. A player who tunes several options and then loses the process with the window still open gets the old values back on the next start.

The simplest answer would be to save inside every change handler. I reject it because a dragged slider probably emits many values per second, and each would become a write. What I want is a quiet period: merge all seven change subjects into one stream of units, let `Throttle` wait until one second passes without a new value, then save once. The stream carries no value because the save takes a full snapshot from `GetSettingsData`. It is subscribed after the handlers that write the settings, and it fires a second later anyway, so the snapshot already holds the new values.

The scheduler matters. The pause window also opens settings, and the game most likely runs with time scale at zero there. UniRx's default main thread timer waits in scaled time, so under a pause the save would never come. I therefore pass `Scheduler.MainThreadIgnoreTimeScale`, which counts real time and still calls back on the main thread, where reading the window and the manager is safe.

The activity check belongs after the delay, not before it. If the player leaves within that second, `Close` has already saved and a second write adds nothing. The window object may also be destroyed during the delay, for instance by a scene change, so the filter tests `window != null` before touching `gameObject`. When a close request only collapses a sub-window, the window stays active and a pending save may repeat the same data, which is harmless. A crash inside the one-second gap can still lose the last change; I accept that as the price of not writing constantly. Both paths now go through one small `SaveSettings` method, so they cannot drift apart in what they store, and `Close` still saves before it looks at sub-windows.

Take auto-aim switched on, with the window then left open. At present `IsAutoAim.Value` becomes true and nothing is stored until `Close` runs; with the new stream, one save follows a second later. If auto-aim goes on, off and on again within half a second, there is still a single save, holding true. A test should pin down that a burst yields one save with the final value, that the save arrives with time scale at zero, that no delayed save fires once the window is inactive, and that `Close` saves immediately as before.

@@ -3,8 +3,10 @@
  * subject writes its value into the matching reactive setting, and back or close input reopens the
  * previous window. Close saves the settings first. It then either collapses an open sub-window, or
  * unpauses the SFX bus and closes. Open must receive the calling window, because the close-input
- * handler does nothing while previousWindow is null.
+ * handler does nothing while previousWindow is null. While the window stays open, settings are also
+ * saved shortly after the last change, so they survive a game that ends without closing it.
  */
+using System;
 using Architecture;
 using FMOD.Studio;
 using FMODUnity;
@@ -76,6 +78,24 @@
             .Subscribe(x => { SettingsManager.Instance.IsAutoAim.Value = x; })
             .AddTo(disposable);
         
+        // Saves once the player has stopped changing settings for a moment, so dragging a slider does
+        // not write on every step. The timer ignores the time scale, because the window can be opened
+        // while the game is paused. After closing there is nothing left to do: Close has saved already.
+        var autoSaveDelay = TimeSpan.FromSeconds(1);
+
+        Observable.Merge(
+                window.OnSoundsSliderChanged.AsUnitObservable(),
+                window.OnMusicSliderChanged.AsUnitObservable(),
+                window.OnFullScreenChanged.AsUnitObservable(),
+                window.OnVSyncChanged.AsUnitObservable(),
+                window.OnResolutionChanged.AsUnitObservable(),
+                window.OnGamepadChanged.AsUnitObservable(),
+                window.OnAutoAimToggle.AsUnitObservable())
+            .Throttle(autoSaveDelay, Scheduler.MainThreadIgnoreTimeScale)
+            .Where(_ => window != null && window.gameObject.activeInHierarchy)
+            .Subscribe(_ => { SaveSettings(); })
+            .AddTo(disposable);
+
         window.OnBack
             .Where(_ => window.gameObject.activeInHierarchy)
             .Subscribe(_ =>
@@ -115,11 +135,16 @@
 
     }
 
+    private void SaveSettings()
+    {
+        saveManager.SaveSettingsData(SettingsManager.Instance.GetSettingsData());
+    }
+
     public override void Close()
     {
         // Settings are saved on every close request, including one that only collapses a
         // sub-window.
-        saveManager.SaveSettingsData(SettingsManager.Instance.GetSettingsData());
+        SaveSettings();
 
         // Хак для того чтобы закрывать только Action меню
         if (window.IsAnyWindowOpened)
